The healing potion counter on the HUD looks the same whether the player has nine potions or none. In the middle of a fight it is easy to miss that the supply is nearly gone, because the only clue is one small digit.

The counter should stand out when potions run short: yellow when one or two are left, red when none are. At three or more it keeps the color it was given in the scene. This should hold when the scene starts, after drinking a potion, after a refill and whenever the amount is refreshed. The number itself stays as it is.

The potion counter is written in four situations: when the scene starts, when a potion is taken, when the supply is refilled to 9, and when OnRefreshHealingPotionAmount is called. Each one assigns remainPotion.ToString() to remainPotionText.text and does nothing else to the label. A count of 9 and a count of 0 are therefore drawn in exactly the same style, and the player has to read the digit to learn that healing is about to run out.

Since the same assignment is repeated in all four situations, the color rule belongs in one place that all of them go through. If I put the tint only into the potion-taking path, a scene that starts with one potion left would show the ordinary color until the next drink, and a refill would leave the label red or yellow over a 9. A private RefreshPotion that writes both the text and the color avoids either mismatch, because the two can no longer be updated separately.

I considered letting the other three call OnRefreshHealingPotionAmount directly, since it is already a method that only rewrites the label. It is public and its name reads like an event handler, so I prefer to keep it as the entry point for other objects and have it delegate. Its name, signature and the text it writes do not change. Polling the count on a timer is another option, but the label already gets refreshed at the moments when these methods change the supply, so repeating the work on a timer gains nothing.

The color for a healthy supply needs some care. White would be an easy guess, but the label's color is probably chosen in the scene, and overwriting it would change how the HUD looks for a player with plenty of potions. I read the label's own color the first time RefreshPotion runs, before this code has tinted anything, and keep it in a nullable Color. I do this lazily rather than in an Awake method because the label might be assigned after the component is created, and because another object could ask for a refresh before Start has run. Whichever call comes first captures the right value.

The limits are simple. Zero or below gives red, 1 and 2 give yellow, and 3 or more gives the stored scene color. Zero has to be tested first, since it would also satisfy the low-supply comparison. A refill sets 9, so a threshold of 2 warns late enough not to be a constant distraction and early enough to leave a drink or two in hand. I keep it as a named constant so that the number is easy to tune.

Take a player with 3 potions who drinks one. Today the count drops to 2, the label reads 2 and its color is untouched. With the new behavior the label still reads 2 but turns yellow. Two more drinks bring it to 0, which today reads 0 in the usual color and will read 0 in red. A refill from there sets the count to 9; the label reads 9 in both cases, and the new code also puts the scene color back.

The rest of the potion flow keeps its order. Taking a potion still lowers the count before the label is redrawn and computes the heal from tMaxHp afterwards, and a refill still stores 9 under PlayerPotion and saves. The HUD scene hooks a button to OnTakePotionButtonClick by name, and that method keeps its name and its empty parameter list, so the hookup is unaffected.

A test should give the label a distinctive color that is neither white, yellow nor red, then check the text and color at 3, 2, 1 and 0 potions. It should also refill from 0 and expect the distinctive color back, which catches a hard-coded default. One more case should start the scene with a single potion and expect yellow straight away, and another should call OnRefreshHealingPotionAmount before Start with a low count, followed by a refill, to pin down that the stored color is never a tinted one.

@@ -147,6 +147,16 @@
     /// Visibility state of the normal and bottom HUD groups, flipped by OnToggleMenuButtonClick.
     /// </summary>
     private bool toggleMenu = false;
+
+    /// <summary>
+    /// At this many potions or fewer the potion count is tinted as a warning.
+    /// </summary>
+    private const int LowPotionCount = 2;
+
+    /// <summary>
+    /// Color the potion text has in the scene; null until RefreshPotion first runs and stores it.
+    /// </summary>
+    private Color? potionTextColor = null;
     
     /// <summary>
     /// Shared buffer that the HP and experience refreshes reuse, so the 0.1 second redraw builds no
@@ -177,7 +187,7 @@
         isAdsOn = false;        
         ToggleAds();
 
-        remainPotionText.text = DataManager.Instance.playerData.remainPotion.ToString();
+        RefreshPotion();
 
         // Drone and dragon ownership are stored as 1 or 0; any value other than 1 counts as not
         // owned.
@@ -1284,7 +1294,7 @@
         if (DataManager.Instance.playerData.remainPotion > 0)
         {            
             DataManager.Instance.playerData.remainPotion -= 1;
-            remainPotionText.text = DataManager.Instance.playerData.remainPotion.ToString();
+            RefreshPotion();
             int gainHp = (int)(DataManager.Instance.playerData.tMaxHp * 0.5f);
             GameManager.Instance.GainHp(gainHp);
             GameManager.Instance.ShowTranslationMessage("TakePotionToHeal");
@@ -1305,7 +1315,7 @@
     public void OnRefillHealingPotion()
     {
         DataManager.Instance.playerData.remainPotion = 9;
-        remainPotionText.text = DataManager.Instance.playerData.remainPotion.ToString();
+        RefreshPotion();
 
         PlayerPrefs.SetInt("PlayerPotion", 9);
         PlayerPrefs.Save();
@@ -1313,7 +1323,36 @@
 
     public void OnRefreshHealingPotionAmount()
     {
-        remainPotionText.text = DataManager.Instance.playerData.remainPotion.ToString();
+        RefreshPotion();
+    }
+
+    /// <summary>
+    /// Writes the potion count and tints it: red when none are left, yellow at LowPotionCount or
+    /// fewer, and the color from the scene otherwise.
+    /// </summary>
+    private void RefreshPotion()
+    {
+        // The first call comes before any tint, so it stores the color chosen in the scene.
+        if (potionTextColor.HasValue == false)
+        {
+            potionTextColor = remainPotionText.color;
+        }
+
+        int remainPotion = DataManager.Instance.playerData.remainPotion;
+        remainPotionText.text = remainPotion.ToString();
+
+        if (remainPotion <= 0)
+        {
+            remainPotionText.color = Color.red;
+        }
+        else if (remainPotion <= LowPotionCount)
+        {
+            remainPotionText.color = Color.yellow;
+        }
+        else
+        {
+            remainPotionText.color = potionTextColor.Value;
+        }
     }
 
     /// <summary>
